The offline tests never run an upgrade from a package that has actually gone through the encrypted .pdb. The upgrade test points the engine at the plain folder, although users open a .pdb. The open test only compares a hand-picked list of files, so the power board archive is never checked. The keyed crypto overloads are checked only for failure, never for a good round trip. Every package also carries the same client id. I want the upgrade covered both from the plain folder and from an opened package with a different client id. I also want a full file-by-file comparison after opening, and a correct-key round trip. Nothing the tests check today should be loosened.

Today the open test lays out a package folder, zips it to pack.pd, encrypts it in place to pack.pdb and opens that with App.OpenPack. It then compares six named paths between the laid-out folder and the opened one. The upgrade test never touches the .pdb at all. It sets App.offlinePackpath straight to the folder LayOutPackage returns and drives the engine from there. So the path a real offline start takes is never exercised end to end under an upgrade: encrypt, open, then read Upgrader.txt and UpgraderFile.txt, copy archives and report the client id. Both halves are tested, but never together, and the join is where a packaging mistake would show up.

The named list in the open test also leaves gaps. It includes UpgraderFile/main_1.1.zip but not UpgraderFile/power_1.1.zip, even though LayOutPackage copies both archives. A pack that dropped or mangled the second archive would still pass. I would rather compare every file under the laid-out folder against the same relative path under the opened one. I keep the named loop as it is and add the full comparison after it, so nothing is loosened.

I only check that each laid-out file comes back byte for byte. I do not demand that the opened folder holds nothing else. OpenPack probably extracts the archive as it is, but I have no reason to forbid it from leaving something of its own there. Asserting set equality would be a guess about its behaviour, not about the package.

The client id is the third weak point. LayOutPackage writes the literal "LA60-0001" into id.txt and the same literal into encrypt.di. The upgrade test asserts that clientId equals the text of id.txt. With a single constant, an engine that had that id baked in somewhere would pass just as well. I want LayOutPackage to take the client id, defaulting to "LA60-0001" so the open test keeps exactly its present package. It writes that id into both id.txt and the clientId|result line of encrypt.di. The line format stays as the existing comment describes, so I do not touch any format the engine relies on.

For the upgrade I turn the Fact into a Theory with two rows. One row runs from the plain folder with "LA60-0001", which is today's test unchanged. The other runs from the folder App.OpenPack returns for a sealed package built with "LA60-0002". I could have written a second, separate test method instead. But the body is long: the first download to step 104, two identical upgrades, the corrupt power archive and the missing upgrader. Duplicating it would mean two copies to keep in step. A bool row parameter keeps one body and makes the only difference the source of App.offlinePackpath. The rest of the body works unchanged in the sealed case, because the corruption and deletion steps write through App.offlinePackpath, which then points at the opened folder.

For the sealed row, the walk-through goes like this. The package is laid out with id.txt holding "LA60-0002" and encrypt.di holding "LA60-0002|{\"result\":\"OK\"}". It is zipped and encrypted to pack.pdb and opened. The engine is pointed at the result. The ClientIdReceived handler should then see "LA60-0002". Today the only value ever seen is "LA60-0001". Beyond the existing comparison with the file text, I also assert the expected id directly against the row's value. That way the check no longer depends only on reading back a file the test itself wrote.

Sealing now happens in two tests, so the zip-and-encrypt steps move into a small helper. It creates pack.pd under the per-instance folder, calls FileCrypto.EncryptFile, asserts the .pd is gone and returns the .pdb path. The check that the .pd disappears moves with it, so the open test still makes that assertion. The open test still needs the zip path afterwards for the keyed overloads, so it recomputes the same Path.Combine(dir, "pack.pd"). The "PK" check stays in the open test.

Opening gets a helper too, for two reasons. The assertion that opening leaves the .pdb in place belongs to every open, not only the first test, so it lives there. And the folder OpenPack returns is not under my control. It is probably somewhere in the temp area, and Dispose today only deletes dir. The open test would leave an extracted package behind on each run, and now the theory adds one more per run. The helper records each opened folder, and Dispose deletes those before dir. If OpenPack does extract inside dir, the later Directory.Exists check on dir still copes, because the folders are simply gone by then.

The keyed overloads are only tested negatively today. EncryptFile with a missing source returns false, EncryptFile on the existing pdb returns true, and DecryptFile with the wrong key "k2" returns false. Nothing shows that the right key gives back what went in. I capture the pdb bytes before the keyed encrypt, in case that overload replaces its source the way the single-argument one does. After the wrong-key attempt I decrypt with "k1" into a fresh path, zip + "d", and compare it with the captured bytes. I use a fresh path rather than zip itself because I do not know whether the failed "k2" attempt leaves a partial file there. A separate target keeps the round trip independent of that. The failing cases keep their order and their assertions.

Several edge cases matter. Because xUnit builds a new instance for each theory row, each row gets its own dir Guid, its own pack.pd and its own list of opened folders. So ZipFile.CreateFromDirectory never meets an existing file, and Dispose cleans up per row. The static App.Is0ffline and App.offlinePackpath are still reset in Dispose, and that now happens once per row. The full comparison strips the laid-out root from each path returned by Directory.GetFiles. It trims the leading separator and combines the rest with the opened root. The root comes from DirectoryInfo.FullName, which has no trailing separator, so the prefix is exact. I also assert the laid-out folder is not empty, so a broken layout cannot make the loop pass without checking anything.

Names need a little care. The open test already uses a local called opened, so the field for cleanup gets a different name to avoid shadowing. The theory parameter cannot be called sealed because that is a keyword. The class-level comment about both lists using the same language is still true, because both rows still build the lists with "zh-CN". The parentModule filter and the expected "主控板_1.1.bin", "电源板_1.1.bin", "all" sequence stay exactly as they are.

What the tests now pin down is the following. An encrypted package opens to a byte-identical copy of every file that went into it. A correct key round-trips the keyed overloads. The full offline upgrade gives the same step sequence whether it starts from the laid-out folder or from what App.OpenPack extracted. That sequence is 104 on connect, two clean runs ending in "all", a corrupt power archive failing only with -6 on "电源板", and -2 once the upgrader is missing. The client id reported on connect also follows the package rather than a constant.

@@ -28,6 +28,11 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "ota-offline-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The folders App.OpenPack extracted to during the test; Dispose deletes them too.
+        /// </summary>
+        private readonly List<string> openedFolders = new List<string>();
+
         public OfflineTests()
         {
             Local.RegisterWcfContracts();
@@ -35,8 +40,8 @@
                 Environment.SetEnvironmentVariable("TEMP", Path.GetTempPath());
         }
 
-        /// <summary>the package folder as Window2.Button_Click_1 writes it</summary>
-        private string LayOutPackage()
+        /// <summary>the package folder as Window2.Button_Click_1 writes it, for the given client id</summary>
+        private string LayOutPackage(string clientId = "LA60-0001")
         {
             var pack = Directory.CreateDirectory(Path.Combine(dir, "pack")).FullName;
             // The upgrader and archives are taken from the same server files folder the online
@@ -46,47 +51,87 @@
             Directory.CreateDirectory(Path.Combine(pack, "UpgraderFile"));
             List<UpgraderFile> fileList = UpgraderFile.GetList(DynamicJson.Parse(files), "zh-CN");
             File.WriteAllText(Path.Combine(pack, "UpgraderFile.txt"), DynamicJson.Serialize(fileList));
-            File.WriteAllText(Path.Combine(pack, "id.txt"), "LA60-0001");
+            File.WriteAllText(Path.Combine(pack, "id.txt"), clientId);
             fileList.ForEach(f => File.Copy(Path.Combine(downloads, f.upgradeFile.fileName), Path.Combine(pack, "UpgraderFile", f.upgradeFile.fileName)));
             File.WriteAllText(Path.Combine(pack, "Upgrader.txt"), DynamicJson.Serialize(Upgrader.GetList(DynamicJson.Parse(upgraders), "zh-CN")));
             File.Copy(Path.Combine(downloads, "upgrader", "StandInUpgrader.zip"), Path.Combine(pack, "Upgrader", "StandInUpgrader.zip"));
             // The same clientId|result line format that IntialConfig writes.
-            File.WriteAllText(Path.Combine(pack, "encrypt.di"), "LA60-0001|{\"result\":\"OK\"}");
+            File.WriteAllText(Path.Combine(pack, "encrypt.di"), clientId + "|{\"result\":\"OK\"}");
             return pack;
+        }
+
+        /// <summary>
+        /// Zips the package folder to a .pd and encrypts it as Window2 does; returns the .pdb.
+        /// </summary>
+        private string Seal(string pack)
+        {
+            var zip = Path.Combine(dir, "pack.pd");
+            ZipFile.CreateFromDirectory(pack, zip);
+            // EncryptFile replaces the .pd with a .pdb next to it.
+            FileCrypto.EncryptFile(zip);
+            Assert.False(File.Exists(zip));
+            return zip + "b";
+        }
+
+        /// <summary>the offline start: opens the package and remembers the folder for Dispose</summary>
+        private string Open(string pdb)
+        {
+            var folder = App.OpenPack(pdb);
+            openedFolders.Add(folder);
+            // Opening leaves the encrypted package in place.
+            Assert.True(File.Exists(pdb));
+            return folder;
+        }
+
+        /// <summary>every file of the laid-out folder comes back byte for byte at the same relative path</summary>
+        private static void AssertSameFiles(string expected, string actual)
+        {
+            var names = Directory.GetFiles(expected, "*", SearchOption.AllDirectories);
+            Assert.NotEmpty(names);
+            foreach (var name in names)
+            {
+                var relative = name.Substring(expected.Length).TrimStart(Path.DirectorySeparatorChar);
+                Assert.Equal(File.ReadAllBytes(name), File.ReadAllBytes(Path.Combine(actual, relative)));
+            }
         }
 
         [Fact]
         public void PackageEncryptedThenOpenedByTheOfflineStart()
         {
             var pack = LayOutPackage();
+            var pdb = Seal(pack);
             var zip = Path.Combine(dir, "pack.pd");
-            ZipFile.CreateFromDirectory(pack, zip);
-            // EncryptFile replaces the .pd with a .pdb next to it.
-            FileCrypto.EncryptFile(zip);
-            Assert.False(File.Exists(zip));
-            var pdb = zip + "b";
             // "PK" opens every zip file, so a plain archive would fail this.
             Assert.NotEqual("PK", File.ReadAllText(pdb).Substring(0, 2));
 
-            var opened = App.OpenPack(pdb);
-            // Opening leaves the encrypted package in place.
-            Assert.True(File.Exists(pdb));
+            var opened = Open(pdb);
             foreach (var name in new[] { "Upgrader.txt", "UpgraderFile.txt", "id.txt", "encrypt.di", "Upgrader/StandInUpgrader.zip", "UpgraderFile/main_1.1.zip" })
                 Assert.Equal(File.ReadAllBytes(Path.Combine(pack, name)), File.ReadAllBytes(Path.Combine(opened, name)));
+            // and the rest, such as the power board archive, comes back as well
+            AssertSameFiles(pack, opened);
 
             // the keyed overloads report a missing source or a wrong key
             Assert.False(FileCrypto.EncryptFile(zip, zip + "k", "k1"));
             // pdb still exists while zip was removed above, hence true here and false before.
+            var sealedBytes = File.ReadAllBytes(pdb);
             Assert.True(FileCrypto.EncryptFile(pdb, zip + "k", "k1"));
             Assert.False(FileCrypto.DecryptFile(zip + "k", zip, "k2"));
+            // the right key gives back exactly what was encrypted, into a path the failed attempt
+            // has not touched
+            Assert.True(FileCrypto.DecryptFile(zip + "k", zip + "d", "k1"));
+            Assert.Equal(sealedBytes, File.ReadAllBytes(zip + "d"));
         }
 
-        [Fact]
-        public void UpgradeFromThePackageWithNoServer()
+        [Theory]
+        // the folder as laid out, and the same folder after a round trip through the .pdb
+        [InlineData(false, "LA60-0001")]
+        [InlineData(true, "LA60-0002")]
+        public void UpgradeFromThePackageWithNoServer(bool throughPdb, string id)
         {
             // Static, restored in Dispose.
             App.Is0ffline = true;
-            App.offlinePackpath = LayOutPackage();
+            var pack = LayOutPackage(id);
+            App.offlinePackpath = throughPdb ? Open(Seal(pack)) : pack;
             var engine = new UpgradeEngine();
             var steps = new EngineTests.Steps(engine);
             string clientId = null;
@@ -98,6 +143,7 @@
             // Offline, the client id reported on connect is the one in the package's id.txt.
             Assert.Equal(104, steps.Until(d => d.step == 104 || d.step < 0).Last().step);
             Assert.Equal(File.ReadAllText(Path.Combine(App.offlinePackpath, "id.txt")), clientId);
+            Assert.Equal(id, clientId);
             Assert.True(File.Exists(Path.Combine(engine.tmpPath, "encrypt.di")));
 
             List<UpgraderFile> fileList = DynamicJson.Parse(File.ReadAllText(TmpPath.CombinePath(App.offlinePackpath, "UpgraderFile.txt")));
@@ -130,6 +176,9 @@
             // state is reset for the other tests.
             App.Is0ffline = false;
             App.offlinePackpath = null;
+            foreach (var folder in openedFolders)
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
             if (Directory.Exists(dir))
                 Directory.Delete(dir, true);
         }
